The list of cookies to preserve behaves differently in memory than on disk. The file holds trimmed, lowercased, unique names, but the running collection keeps whatever callers add, so a name added twice in different casing survives one removal and is written back. Make `ExcludedCookies` follow the file's rules at all times: entries come back trimmed and lowercase, adding a name already present does nothing, null or blank names are ignored, including blank lines in the file, and lookups and removals disregard casing and surrounding spaces. The one-name-per-line file must remain readable as before.

The clean-up rule for names lives in two places, the load and the save, and both apply Trim, ToLower and Distinct to a sequence on its way in or out. The collection between them is a plain ObservableCollection of strings with no rules of its own. The header comment admits as much: the in-memory collection keeps whatever callers add. So the list the program works with during a session can differ from the one it gets after a restart.

The clearest damage is on removal. Suppose a caller adds "Session" and then "session". Memory holds two entries, while the file gets the single line "session" because the save collapses them. Now the caller removes "session". One entry goes, "Session" stays, and the save triggered by the removal lowercases it and writes "session" again. The user has removed the name, yet the cookie is still on the list, both now and after the next start.

The cause is that the rule is applied at the edges instead of where names enter. I want the collection itself to hold the invariant, so load and save can stop repeating it. ObservableCollection routes every insertion through InsertItem and every indexed replacement through SetItem, both overridable, so a small private subclass covers all entry points. With it, the same sequence leaves one entry after the second add, and removing "session" empties the list and writes an empty file.

I considered tidying entries inside the existing CollectionChanged handler, since it already runs on every change. That is worse: other subscribers may see the raw name before the correction, each correction triggers another event and another save, and ObservableCollection throws when it is modified during a notification with more than one subscriber. Swapping in a set with a case-insensitive comparer would lose the change notification that drives saving. Subclassing keeps the type an ObservableCollection, so any code that treats it as one, for instance to bind a view, keeps working.

Normalizing on entry alone would break something that works today. A caller that adds "Session" and then asks Contains("Session") gets true now; with only the stored form changed, it would get false. Contains and Remove therefore have to normalize their argument too. They are not virtual on the base class, so the subclass hides them and lists ICollection<string> again in its declaration. That makes calls through the interface, which is probably how ExcludedCookies is typed, reach the new versions and not the exact-match ones.

Blank names need a decision. Today a whitespace-only line in the file becomes an empty entry in memory and is written back as an empty line. It names no cookie, so I ignore it on insertion. Null is nastier: it is accepted into the collection, and then Trim throws on it during every save, which lands in the catch and only prints a message, so later changes are not properly stored. Ignoring null along with blanks closes that. Contains and Remove with null still simply return false, because the normalizer passes null through.

Replacement by index needs its own answer. If the new name already sits at another position, or is blank, the slot is removed, which matches what the stored list amounts to once duplicates are collapsed. If the name is new or already at that same index, the replacement goes ahead with the cleaned form. For example, with "a" and "b" in the list, setting the second slot to " A " leaves just "a".

Some effects are visible to callers. Enumerating the list yields "sid" after adding "  SID ", and a redundant add raises no event and causes no write. I keep the existing ToLower call rather than move to an invariant variant, so names are folded exactly as they are now. The load still happens before the subscription, so reading an untidy file does not rewrite it; the tidy version is written with the next real change. The header comment needs to say all this, and the Linq import loses its last use.

Tests should work against a temporary folder. They should pin that adding "Session" and "session" gives a count of one, that removing "SESSION" afterwards returns true and leaves no line in the file, and that Contains through ICollection<string> ignores case and padding. A file with the lines " Foo", "foo" and a blank should load as the single entry "foo". Adding null should leave the collection unchanged and let a following add of "bar" reach the file.

@@ -1,10 +1,11 @@
 /*
  * Keeps the user's list of cookie names to preserve, backed by a text file with one name per line
  * under the main app data folder. The constructor loads the file before subscribing to collection
- * changes, so loading does not trigger writes. After that, every add, remove or clear made through
- * ExcludedCookies rewrites the whole file. Names are trimmed, lowercased and deduplicated on read
- * and on write, though the in-memory collection keeps whatever callers add. Errors are printed to
- * the console and otherwise ignored.
+ * changes, so loading does not trigger writes. After that, every change made through ExcludedCookies
+ * rewrites the whole file. The collection itself trims and lowercases names and ignores blanks and
+ * duplicates, so memory and file always hold the same list; an ignored add causes no write. Lookups
+ * and removals disregard casing and surrounding spaces. Errors are printed to the console and
+ * otherwise ignored.
  */
 using Services.Interfaces.Utils;
 using Services.Reporsitories.Interfaces;
@@ -13,7 +14,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
-using System.Linq;
 
 namespace Services.Reporsitories
 {
@@ -26,7 +26,7 @@
         {
             _appDataFolderUtils = appDataFolderUtils;
             _filePath = Path.Combine(_appDataFolderUtils.GetMainAppDataFolderPath(), "excludedcookies.dat");
-            _excludedCookies = new ObservableCollection<string>();
+            _excludedCookies = new CookieNameCollection();
 
             LoadExclusionList();
             _excludedCookies.CollectionChanged += OnCollectionChanged;
@@ -40,8 +40,7 @@
             {
                 if (File.Exists(_filePath))
                 {
-                    var uniqueCookies = File.ReadAllLines(_filePath).Select(c => c.Trim().ToLower()).Distinct();
-                    foreach (var cookie in uniqueCookies)
+                    foreach (var cookie in File.ReadAllLines(_filePath))
                     {
                         _excludedCookies.Add(cookie);
                     }
@@ -63,12 +62,55 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-                File.WriteAllLines(_filePath, _excludedCookies.Select(c => c.Trim().ToLower()).Distinct());
+                File.WriteAllLines(_filePath, _excludedCookies);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error saving exclusion list: {ex.Message}");
             }
         }
+
+        // ICollection<string> is listed again so that calls through the interface reach
+        // the Contains and Remove declared here instead of the exact-match base versions.
+        private sealed class CookieNameCollection : ObservableCollection<string>, ICollection<string>
+        {
+            public new bool Contains(string item)
+            {
+                return base.Contains(Normalize(item));
+            }
+
+            public new bool Remove(string item)
+            {
+                return base.Remove(Normalize(item));
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                var name = Normalize(item);
+                if (!string.IsNullOrEmpty(name) && !base.Contains(name))
+                {
+                    base.InsertItem(index, name);
+                }
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                var name = Normalize(item);
+                var existingIndex = IndexOf(name);
+                if (string.IsNullOrEmpty(name) || (existingIndex >= 0 && existingIndex != index))
+                {
+                    RemoveItem(index);
+                }
+                else
+                {
+                    base.SetItem(index, name);
+                }
+            }
+
+            private static string Normalize(string name)
+            {
+                return name?.Trim().ToLower();
+            }
+        }
     }
 }
